Intrusive (skippable) video ads can currently be shown back to back. Any game code that asks for one whenever it is ready can hit the player with an interstitial after every level or menu change, and only the ad network's own pacing limits it. We want the ad manager to be able to enforce a minimum time between intrusive ads, set by the game, so that requests arriving too soon are refused like any other unavailable ad. Rewarded ads, which the player asks for, must not be limited. The default must keep today's behaviour.

Today `ShowVideoAd` refuses a request in only two cases. The first is when `Advertisement.IsReady` reports no ad for the chosen placement. The second is when `m_isShowingVideoAd` says an ad is already playing. Nothing remembers when the last ad ended. As soon as an intrusive ad's result callback clears `m_isShowingVideoAd`, the next intrusive request goes straight through, provided the network has another ad loaded. Pacing is left entirely to the callers. Since the ad manager is handed out through a locator, there are probably several callers, and each would otherwise need its own timer.

I want an optional cooldown that applies only to the intrusive path. It needs to be a public setting on the manager, which I will call `IntrusiveAdCooldownSeconds`. Its default is zero, so a game that never sets it behaves exactly as it does now. `Main` builds the manager with the parameterless constructor and calls `Initialize()`, so I leave both untouched. The game can set the value afterwards. Negative values are clamped to zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero while a menu or an ad is up, and scaled time would then freeze the cooldown. The end time of the last intrusive ad goes in `m_lastIntrusiveAdEndTime`. I also keep a separate `m_hasShownIntrusiveAd` flag, so the very first intrusive ad is never blocked. The alternative would be seeding the time with a sentinel such as `float.MinValue`, and subtracting from that is awkward to reason about.

The time has to be recorded in `OnVideoAdPlaybackEnded`. That callback only receives a `ShowResult` and does not know which placement produced it. So `ShowVideoAd` stores `isIntrusive` in `m_isShowingIntrusiveAd` right next to where it sets `m_isShowingVideoAd`, and the result handler reads it and resets it. I record the time only for `Finished` and `Skipped`. A `Failed` result means the player saw nothing, so there is no reason to make them wait before the next attempt. Rewarded ads never touch the timestamp. A rewarded ad watched in between therefore neither resets nor extends the intrusive cooldown.

The time is recorded after the outcome callback runs. That is still fine if the callback asks for another intrusive ad at once: `m_isShowingVideoAd` is still true at that point, so the request is refused anyway, as the existing comment says. I leave that comment unchanged, even though the new bookkeeping happens alongside the clear.

In `ShowVideoAd`, the cooldown check sits after the readiness check and before the "already playing" check. It returns false without invoking any callback, which matches the contract in the summary comment. I extend that comment to list the new refusal reason. I deliberately leave `IsVideoAdReady` alone. It reports what the ad network has loaded, callers may rely on exactly that, and folding the cooldown into it would change its result for existing code. The helper that decides whether the cooldown is active is private, because the only new public surface the task needs is the setting itself.

Take an example. The cooldown is 60 and an intrusive ad finishes when `realtimeSinceStartup` is 100. Today, an intrusive request at 130 with an ad ready shows immediately and returns true. With the cooldown, 130 − 100 = 30 is less than 60, so it returns false and no callback fires. At 170 the elapsed time is 70, which is not below 60, so the ad shows. A rewarded request at 130 shows in both versions. If the ad at 100 had ended with `Failed`, the request at 130 would show, because no timestamp was recorded. With the cooldown left at 0, every case matches today.

A test should cover several points. The default of zero never blocks. The first intrusive ad is never blocked. A request inside the window returns false without calling any of the three actions. The boundary (elapsed equal to the cooldown) is allowed. Rewarded ads ignore the cooldown. A failed intrusive ad does not start it. Finally, setting a negative value reads back as zero.

@@ -18,6 +18,11 @@
         private string m_skippableAdPlacementID = "video";
         private string m_rewardedAdPlacementID = "rewardedVideo";
 
+        private float m_intrusiveAdCooldownSeconds;
+        private float m_lastIntrusiveAdEndTime;
+        private bool m_hasShownIntrusiveAd;
+        private bool m_isShowingIntrusiveAd;
+
         public UnityAdsManager()
         {
         }
@@ -28,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns false without calling any callback when the requested placement has no ad ready
-        /// or one is already playing. Only the matching callback runs, and all three must be non-null.
+        /// Returns false without calling any callback when the requested placement has no ad ready,
+        /// one is already playing, or an intrusive ad is asked for before IntrusiveAdCooldownSeconds
+        /// have passed since the last intrusive ad was watched or skipped.
+        /// Only the matching callback runs, and all three must be non-null.
         /// </summary>
         public bool ShowVideoAd(
             bool isIntrusive,
@@ -42,6 +49,11 @@
                 return false;
             }
 
+            if (isIntrusive && IsIntrusiveAdCoolingDown())
+            {
+                return false;
+            }
+
             if (m_isShowingVideoAd)
             {
                 return false;
@@ -49,6 +61,7 @@
 
             // Set before Show so that a second request during playback is refused.
             m_isShowingVideoAd = true;
+            m_isShowingIntrusiveAd = isIntrusive;
 
             // Each show replaces the callbacks of the previous one.
             m_onVideoAdFinished = onFinish;
@@ -84,7 +97,15 @@
                     break;
             }
 
+            // A failed ad was not seen by the player, so it does not start the cooldown.
+            if (m_isShowingIntrusiveAd && result != ShowResult.Failed)
+            {
+                m_lastIntrusiveAdEndTime = Time.realtimeSinceStartup;
+                m_hasShownIntrusiveAd = true;
+            }
+
             // Cleared only after the callback, so a callback that asks for another ad gets false.
+            m_isShowingIntrusiveAd = false;
             m_isShowingVideoAd = false;
         }
 
@@ -96,6 +117,30 @@
             }
         }
 
+        // Minimum real time between the end of one intrusive ad and the start of the next.
+        // Zero (the default) disables the limit. Rewarded ads are never limited.
+        public float IntrusiveAdCooldownSeconds
+        {
+            get
+            {
+                return m_intrusiveAdCooldownSeconds;
+            }
+            set
+            {
+                m_intrusiveAdCooldownSeconds = Mathf.Max (0f, value);
+            }
+        }
+
+        private bool IsIntrusiveAdCoolingDown()
+        {
+            if (!m_hasShownIntrusiveAd || m_intrusiveAdCooldownSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_lastIntrusiveAdEndTime < m_intrusiveAdCooldownSeconds;
+        }
+
 
     }
 
